The glyph tests state that a narrow character is 0.6 em wide and a wide CJK character takes a full em, but the wide box is only checked through the engine's per-character widths. No rastered text contains a wide character, so a bitmap that is too narrow for a Chinese or mixed label would go unnoticed. Map labels often mix both scripts. Please cover wide and mixed text in the raster checks, confirm that bitmap width and engine widths agree for the same label, and cover word and character breaks for mixed labels too. All existing checks must stay.

The header of these tests gives two box widths: 0.6 em for an ordinary character and a full em for a wide CJK one, with a height of 1.2 em. The raster check on "Wi" at 25 pixels uses only the first of them. It expects 30 by 30, which is two narrow boxes side by side. The wide box appears a few lines further on, in the array 15, 25, 15 that the engine returns for 'W', '地' and 'i'. So the full-em rule is pinned for the engine's measurements but not for the bitmap that is actually drawn.

That gap matters because measuring and drawing are two different calls. If the raster treated '地' as a narrow character, "W地i" at 25 pixels would come out 45 wide instead of 55, and the last glyph would be squeezed or cut off. Under the present lines the widths assertion would still pass, since it never looks at a bitmap, and the "Wi" assertion would pass too, since it holds no wide character.

The smallest remedy would be one more raster assertion with a Chinese string. I prefer to go a little further, because the "Wi" check compares only width and height. A bitmap with the right dimensions and a short or blank buffer would satisfy it. A shared assertion that loads a text and checks success, the box, the A8 pixel mode, the byte count, the buffer length and the presence of a fully inked byte gives every text the same scrutiny. "Wi" then keeps its 30 by 30 expectation and also has to deliver 900 bytes.

I let that shared assertion take the text and the size and do the loading itself, rather than accept a raster that is already loaded. Each caller then states only what differs: the expected box, the text and the font size. It uses the same default FontStyle, the same "sans" name and the same trailing false and 0f as the "Wi" call does today, so moving that call behind it does not change what is requested from GlyphLoader.

For the wide and mixed texts a parameterised test fits best, with the number of narrow and wide characters given next to each text. I could have the test classify characters by code point, but then it would carry its own idea of what counts as wide, and a mistake there could hide the same mistake in the loader. Written-out counts are easy to verify by eye. Expected sizes are worked out in tenths of an em with integers, 6, 10 and 12, so no floating-point rounding enters the expectation.

Two examples show the arithmetic. "地图" at 20 pixels has two wide characters, so the width is 20 tenths times 20, divided by 10, which is 40, and the height is 24, giving 960 bytes. "A地1图" at 40 pixels has two narrow and two wide ones: 32 tenths times 40, divided by 10, is 128 wide, 48 high, and 6144 bytes. Neither text is rastered by the "Wi" check today. All sizes I pick, 20, 25 and 40, give whole pixels for both boxes, because how a fractional width is rounded is a separate question that I do not want to settle here by accident.

The agreement between measuring and drawing deserves its own check next to the widths assertion. The exact array 15, 25, 15 stays as it is, so the order and each single value remain pinned. Its sum, 55, then serves as the expected bitmap width for the same label at the same size, with 30 as the height. Passing the sum rather than a second literal 55 makes the intention plain: the raster has to match what the engine reported. The code points now come from the label itself. All three characters lie in the basic plane, so converting each char to an int yields the same 'W', '地', 'i' that are asked for today.

Segmenting has a smaller gap of the same kind. The word breaks for "地图 road" start with the ideographs, and each of them breaks on its own. The opposite order, where the wide characters end the text, is not covered. For "road 地图" I expect 0, 4, 5, 6, 7: the word, the space, then one break after each ideograph. For character sequences the only text with content is the one with the combining accent. The mixed label should break after every character, at 0, 1, 2, 3, because nothing in it combines.

I leave spaces out of the raster cases. A space probably takes the narrow box, but the header does not say so, and a fully inked byte says nothing about one anyway. I also assume that a wide glyph is inked as strongly as a Latin one. That is probably so, and still has to be confirmed by running the tests. If it is not, the ink check needs a second look, while the sizes should hold regardless.

Nothing outside the tests has to change, and no present expectation is relaxed. The header should gain a sentence saying that a mixed label adds up its boxes, and that raster, widths and breaks are all checked on one, since that is now part of what these tests promise. Theory and InlineData come from the Xunit namespace and the added LINQ calls from System.Linq, both of which the tests already rely on, so no new import is needed.

@@ -3,7 +3,8 @@
  * types that describe a glyph request and a font, per-character widths from the engine, and text
  * segmenting by GlyphBreakIterator. Loader handles come from CreateGlyphLoader and are given back
  * to DestroyGlyphLoader, while the raster call itself takes no handle. Expected sizes follow from
- * a character box 0.6 em wide and 1.2 em high, and a full em for a wide CJK character.
+ * a character box 0.6 em wide and 1.2 em high, and a full em for a wide CJK character. A label
+ * that mixes both kinds adds up its boxes; raster, widths and breaks are each checked on one.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,28 @@
 
 namespace BackEnd.Tests.Map {
 	public class GlyphTests {
+		// The character box in tenths of an em, so expected sizes are worked out in whole numbers.
+		const int NarrowTenths = 6;
+		const int WideTenths = 10;
+		const int HeightTenths = 12;
+
+		// One wide character between two narrow ones.
+		const string MixedLabel = "W地i";
+
+		// Rasters the text in the default style and checks its box, its A8 buffer and its ink.
+		static void AssertRasterBox (int width, int height, string text, float fontSize)
+		{
+			var raster = GlyphLoader.LoadPathRaster (text, new FontStyle (), fontSize, "sans", false, 0f)!;
+
+			Assert.True (raster.BSuccess);
+			Assert.Equal ((width, height), (raster.BitmapWidth, raster.BitmapHeight));
+			Assert.Equal (GlyphRaster.PixelModeA8, raster.BitmapPixelMode);
+			// A8 mode takes one byte for each pixel.
+			Assert.Equal (width * height, raster.BitmapSize);
+			Assert.Equal (raster.BitmapSize, raster.BitmapBuffer.Count);
+			Assert.Contains ((byte) 0xFF, raster.BitmapBuffer);
+		}
+
 		[Fact]
 		public void GlyphLoaderRastersATextAtTheFontSizeAsked ()
 		{
@@ -47,14 +70,30 @@
 			Assert.Equal (new [] { 16f, 4f, 22f, 2f }, new [] { metrics.FAscent, metrics.FDescent, metrics.FHeight, metrics.FLeading });
 
 			// A whole size stays whole: 'Wi' at 25 pixels is 2 x 15 wide and 30 high.
-			var wi = GlyphLoader.LoadPathRaster ("Wi", new FontStyle (), 25f, "sans", false, 0f)!;
 			// 2 characters × 0.6 × 25 = 30 wide, and 1.2 × 25 = 30 high.
-			Assert.Equal ((30, 30), (wi.BitmapWidth, wi.BitmapHeight));
+			AssertRasterBox (30, 30, "Wi", 25f);
 			var engine = Wrapped.Engine (Device.MapView ());
 			// Widths come per code point in the order asked: 0.6 × 25 = 15 for 'W' and 'i', and a
 			// full 25 for the CJK character.
-			Assert.Equal (new byte [] { 15, 25, 15 }, engine.RequireCharsWidths (MapView.MainEngineId, new int [] { 'W', '地', 'i' }, 25, 0));
+			var widths = engine.RequireCharsWidths (MapView.MainEngineId, MixedLabel.Select (c => (int) c).ToArray (), 25, 0)!;
+			Assert.Equal (new byte [] { 15, 25, 15 }, widths);
+			// The raster of the same label is as wide as those widths together: 15 + 25 + 15 = 55.
+			AssertRasterBox (widths.Sum (w => (int) w), 30, MixedLabel, 25f);
 			GlyphLoader.DestroyGlyphLoader (loader);
+		}
+
+		[Theory]
+		[InlineData ("Map", 3, 0, 20)]
+		[InlineData ("地图", 0, 2, 20)]
+		[InlineData (MixedLabel, 2, 1, 25)]
+		[InlineData ("A地1图", 2, 2, 40)]
+		public void GlyphLoaderAddsUpNarrowAndWideBoxes (string text, int narrow, int wide, int fontSize)
+		{
+			// The sizes are chosen so that both boxes and the height come to whole pixels.
+			int width = (narrow * NarrowTenths + wide * WideTenths) * fontSize / 10;
+			int height = HeightTenths * fontSize / 10;
+
+			AssertRasterBox (width, height, text, fontSize);
 		}
 
 		[Fact]
@@ -81,10 +120,14 @@
 			Assert.Equal (new [] { 0, 5, 6, 7, 10, 11, 16 }, words.SetText ("Hello, map world"));
 			Assert.Equal (new [] { 0, 5, 6, 7, 10, 11, 16 }, words.BreakResult.Cast<object> ().Select (Convert.ToInt32));
 			Assert.Equal (new [] { 0, 1, 2, 3, 7 }, words.SetText ("地图 road"));
+			// Each wide character is also a word of its own when it comes last.
+			Assert.Equal (new [] { 0, 4, 5, 6, 7 }, words.SetText ("road 地图"));
 
 			var characters = new GlyphBreakIterator (GlyphBreakIterator.BreakByCharacterSequences);
 			// The combining accent U+0301 stays with its base 'e', so no break falls at 1.
 			Assert.Equal (new [] { 0, 2, 3 }, characters.SetText ("e\u0301x"));
+			// Nothing combines in the mixed label, so it breaks after every character.
+			Assert.Equal (new [] { 0, 1, 2, 3 }, characters.SetText (MixedLabel));
 			Assert.Empty (characters.SetText (null)!);
 			// Code 7 is not one of the break types, and it is only refused once text is set.
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => new GlyphBreakIterator (7).SetText ("map"));
